When the picture plane is built from no planes at all, or from a plane whose normal is zero or not a finite number, nothing fails. The result is a plane without a usable direction, and the drawing goes wrong later, far from the cause. Mapping a point with directions that belong to a different plane also passes silently and gives plausible but wrong coordinates. All of these should be refused at once with an argument error. Its message should say what is wrong: which plane in the list, or which direction. Valid input must keep giving the results it gives today.

GetPicturePlaneParmeties adds up unit normals, and each step divides plane.A, plane.B and plane.C by len. Nothing checks len first. If a fit produced a plane with A, B and C all zero, the division is 0/0, which for doubles is NaN rather than an exception. From then on a, b and c are NaN, and no later plane in the list can repair them. An infinite component ends the same way, as infinity divided by infinity.

An empty list is the other hole. The loop body never runs, so the sum stays at (0, 0, 0), which is not a direction at all. The summary describes the normal as the sum of the unit normals and N and E as unit vectors in the plane, and neither promise can hold here. The section drawing code passes the normals of whatever ellipses it has, so an empty or badly fitted set is probably reachable, though I would have to check how it guards that.

Take two planes with normals (0, 0, 1) and (0, 0, 0). Under the present lines the sum after the first plane is (0, 0, 1), and the second turns all three components into NaN without a word. With the check in front of the division, the second plane raises an ArgumentException saying that the 第 2 个平面 has an invalid normal, with A=0, B=0 and C=0 in the text. I want the position as well as the values, because three zeros alone do not tell anyone which plane to refit. That is why the loop needs an index, and I count from one since the text is meant for a person.

I prefer to refuse a bad plane rather than skip it. Skipping would yield a picture plane that quietly ignores one of the inputs. The condition is written as not greater than zero, or infinite, so that a NaN length is caught too; a plain comparison with zero would let it through. I do not need a second check on the finished sum: every unit normal is flipped to agree with the running total, so the total never becomes shorter than the first unit normal, and opposite planes cannot cancel out.

Get2DPlaneXY has a different weakness. It takes parmeties but never looks at it, and simply returns the dot products of the offset with E and N. Suppose the plane's normal is (0, 0, 1), its proper directions are E = (1, 0, 0) and N = (0, 1, 0), and the offset is (3, 4, 5). The right answer is (3, 4). If the directions come from a plane facing (1, 0, 0), say E = (0, 1, 0) and N = (0, 0, 1), the present lines return (4, 5), which looks entirely reasonable on a drawing. The plane needed to notice this is already among the arguments.

So both directions are tested against the normal of parmeties before the offset is used. In the example the dot product of N with the normal is 1, and the call fails naming N and showing both vectors. The comparison is relative to the length of the normal, with a factor of 1e-6, so the scale of A, B and C does not matter and rounding in properly derived directions passes. It is a strict less-than, so a plane with a zero normal is refused as well instead of passing as 0 against 0.

This check has limits, and the comments should not promise more. Swapped N and E, or a planePoint taken from another parallel plane, still pass, because both directions remain in the plane. Existing callers hand over the plane, point and directions that one GetPicturePlaneParmeties call filled in, so they should see the same coordinates as before. The cost is two extra dot products and lengths per point, which I accept.

A test should pin down the empty list, a zero normal in second position with its number in the message, and NaN and infinite components. For the mapping it should cover the mismatched directions above, and the (3, 4) result for the matching ones. Two planes with opposite normals should still be accepted, since that is the case a clumsy check could break.

@@ -3,6 +3,8 @@
  * GetPicturePlaneParmeties sums the unit normals into one plane through center and derives an
  * orthonormal up/right pair in it. Get2DPlaneXY then reads a point's offset from planePoint along
  * those two directions, so it must get the planePoint, N and E returned by the same call.
+ * Input without a usable plane normal, and directions that do not lie in the given plane, are
+ * refused with an ArgumentException instead of giving NaN or misplaced points.
  */
 using QuariLor.SurfaceFitting;
 using System;
@@ -19,17 +21,30 @@
         /// visualAngle 取法向量最大的分量：Z 为 NE（俯视），N 为 ZE，E 为 ZN。
         /// N、E 是投影面内的单位向量：图上的向上方向和向右方向。
         /// </summary>
+        /// <exception cref="ArgumentException">planes 中没有平面，或某个平面的法向量为零或不是有限值</exception>
         public static void GetPicturePlaneParmeties(List<FlatSurfaceParmeties> planes, ICoordinate center, out FlatSurfaceParmeties parmeties,
             out Coordinate planePoint, out Coordinate N, out Coordinate E, out VisualAngle visualAngle)
         {
+            if (planes.Count == 0)
+            {
+                throw new ArgumentException("没有平面，无法确定投影面。", "planes");
+            }
             double a = 0, b = 0, c = 0;
-            foreach (var plane in planes)
+            for (int i = 0; i < planes.Count; i++)
             {
+                var plane = planes[i];
                 double len = GetLenght(plane.A, plane.B, plane.C);
                 // Each normal is flipped to agree with the running sum, so opposite-facing normals
                 // reinforce rather than cancel; the first plane is never flipped because the sum
                 // starts at zero.
                 double sign = a * plane.A + b * plane.B + c * plane.C < 0 ? -1 : 1;
+                // Written as !(len > 0) so that a NaN length is refused as well; one bad plane would
+                // otherwise turn the whole sum into NaN.
+                if (!(len > 0) || double.IsInfinity(len))
+                {
+                    throw new ArgumentException(string.Format("第 {0} 个平面的法向量无效（A={1}，B={2}，C={3}），无法确定投影面。",
+                        i + 1, plane.A, plane.B, plane.C), "planes");
+                }
                 a += sign * plane.A / len;
                 b += sign * plane.B / len;
                 c += sign * plane.C / len;
@@ -73,12 +88,31 @@
         /// <summary>
         /// 投影面上的二维坐标：p 相对 planePoint 在 E（X）和 N（Y）方向上的分量
         /// </summary>
+        /// <exception cref="ArgumentException">N 或 E 不在 parmeties 表示的平面内</exception>
         public static XY Get2DPlaneXY(FlatSurfaceParmeties parmeties, ICoordinate planePoint, ICoordinate N, ICoordinate E, ICoordinate p)
         {
+            CheckDirectionInPlane(parmeties, N, "N");
+            CheckDirectionInPlane(parmeties, E, "E");
             var d = new Coordinate() { E = p.E - planePoint.E, N = p.N - planePoint.N, Z = p.Z - planePoint.Z };
             // d need not lie in the plane, because E and N are perpendicular to the normal and its
             // normal part drops out.
             return new XY(DotProduct(d, E), DotProduct(d, N));
+        }
+
+        /// <summary>
+        /// 方向与平面法向量不垂直时抛出异常，name 是调用处的参数名
+        /// </summary>
+        private static void CheckDirectionInPlane(FlatSurfaceParmeties parmeties, ICoordinate direction, string name)
+        {
+            const double tolerance = 1e-6;
+            var normal = new Coordinate() { E = parmeties.A, N = parmeties.B, Z = parmeties.C };
+            double len = GetLenght(parmeties.A, parmeties.B, parmeties.C);
+            // Strictly less, so that a plane with a zero normal is refused too.
+            if (!(Math.Abs(DotProduct(normal, direction)) < tolerance * len))
+            {
+                throw new ArgumentException(string.Format("方向 {0}（{1}，{2}，{3}）不在投影面内，投影面法向量为（{4}，{5}，{6}）。",
+                    name, direction.E, direction.N, direction.Z, parmeties.A, parmeties.B, parmeties.C), name);
+            }
         }
 
         private static double[] Scale(double[] v, double k)
